Gateway markers do not sit exactly in the middle of their shape. At many sizes the bars of the complex marker and of the data-based X lie to one side of the centre, so the arms do not cross at one point, and on very small shapes the bars shrink to no thickness at all. The parallel plus sits where the font's line layout puts it. The complex marker can also creep as it is drawn again and again. All three should be centred at every size, keep their present proportions, and stay put however often they are drawn.

The complex marker and the data-based marker are both drawn from one upright bar built around the origin, which is later moved to the middle of the shape and turned. That only gives a centred symbol if the bar itself is centred on the origin. Today it is not, because the left edge, the top edge, the thickness and the length are each cast to int on their own, and each cast truncates toward zero.

Take the complex marker at Width 40. The thickness works out at 3.2 and the half length at 10.4, so the rectangle becomes x -1, y -10, width 3, height 20. It spans -1 to 2 across, and its middle is at 0.5 instead of 0. When such a bar is turned, the half unit turns with it: the upright bar is off to the right, the one at 90 degrees is off downwards, and the diagonals are off along their own directions. The four bars no longer share a crossing point.

The X has the same fault at other sizes. At Width 40 its thickness is 4 and the rectangle happens to be balanced, from -2 to 2. At Width 36 the thickness is 3.6, the left edge truncates to -1 and the width to 3, so the bar again runs from -1 to 2. A user resizing a gateway would see the mark shift and snap rather than scale smoothly.

Small shapes show the worst case. At Width 12 the complex thickness is 0.96, which casts to 0, so the rectangle has no area left to fill. The X reaches the same point once Width drops below 10. The proportion is perfectly usable there; only the cast throws it away.

I want the arithmetic to stay in floating point all the way into the path. GraphicsPath accepts a RectangleF, so no rounding is needed. With the left edge at minus half the thickness and the top at minus the half length, the middle is the origin by construction. At Width 40 the complex bar becomes -1.6 to 1.6 across and -10.4 to 10.4 along. At Width 36 the X bar becomes -1.8 to 1.8 across and -9.36 to 9.36 along.

Rounding to the nearest integer instead of truncating would be a smaller step, but it does not solve this. A thickness of 3 cannot be balanced around zero with an integer left edge, so odd thicknesses would still be off by half a unit. Forcing even thicknesses would centre the bar but make the marker jump in steps of two. Exact fractions are simpler and scale evenly.

The two bars differ only in thickness: 8 percent of Width for the complex marker and 10 percent for the X, with the same 26 percent half length. Since both need the same correction, I put the geometry in one private method that takes the thickness and let both callers state their ratio. The centring rule then lives in a single place and the two cannot drift apart again.

The plus has a different cause. It is a glyph outline, laid out in a rectangle the size of the shape with horizontal centring only, so its height in the shape follows from the font's line metrics. Even horizontally, what gets centred is the character's layout box, not its ink. I cannot put a number on the offset without measuring the font, and it may well be small, but nothing in the code ties the sign to the middle of the shape.

Setting the line alignment to centre as well looks like the obvious remedy, yet it would only centre the line box, whose ascent and descent are not symmetric about a plus. Measuring the outline is reliable: I take the bounds of the finished path and translate it so that their middle lands on half of Width and half of Height. Once that happens the layout rectangle and the horizontal alignment decide nothing, so the glyph can simply be laid out from the origin. The glyph, its bold style and its size of 90 percent of Height remain as they are.

The last part concerns repeated drawing. renderComplex transforms the cached path itself: it moves it to the centre, draws, and then applies the inverse matrix, four times per call. In single precision the inverse does not restore the coordinates exactly, so each call can leave a tiny residue, and the next call starts from there. The error per call is minute, but the path is kept across calls, so it can add up on a canvas that repaints often. An exception between a move and its inverse would also leave the cached path displaced.

Cloning the path for each bar would cure that, at the price of four extra paths to dispose on every paint. Transforming the Graphics is cleaner: save its state, translate to the middle, rotate, stroke and fill, then restore. The cached bar is only read. The angles stay at 0, 45, 90 and -45 in the same order, and because only translation and rotation are involved, the stroke keeps its thickness. It also does away with the Matrix objects that renderComplex creates and never disposes.

The order of operations needs a check, since it decides where the bar ends up. Both Matrix and Graphics prepend by default, so translating and then rotating means a point is rotated about the origin first and moved second, in the old form as well as in the new one. The caller's own transform is preserved too, because each pass begins from the saved state and returns to it.

Some visible differences are intended. Bars become slightly longer and sometimes slightly thicker, since the fractions survive; at Width 40 the length goes from 20 to 20.8. With smoothing on, edges on fractional coordinates may look a little softer, which I accept in exchange for symmetry. The bars still take their size from Width alone, so a shape that is not square gets the same proportions as before. I know that the gateway shape creates the marker and hands it the gateway through BpmnGateway, and nothing about that use changes.

Tests should render onto a bitmap rather than reach for the private methods. I would draw the complex and data-based markers at sizes such as 36 and 40 and check that the painted area is symmetric about the centre within a pixel, and draw at 12 to see that the complex marker still has bars. For the plus, the middle of the painted area should match the middle of the shape. For stability, rendering the same complex marker many times on cleared bitmaps should give the same picture at the end as at the start. I also note on the cached field that it must not be transformed while drawing, since that is the rule a later marker type could most easily break.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Cached marker outline shared by getMarkerPath and the render methods, where null means
         /// it must be rebuilt. Its coordinates are computed from Width and Height, so it is only
-        /// valid for the size it was built at.
+        /// valid for the size it was built at. Later Render calls draw the same path again, so the
+        /// render methods must not transform it; they transform the Graphics instead.
         /// </summary>
         private GraphicsPath markerPath;
 
@@ -132,41 +133,32 @@
 
         private GraphicsPath createComplexPath()
         {
-            // The complex marker is a bar centred on the origin, not on the shape, because
-            // renderComplex moves it to the centre and rotates it. Both sizes come from Width, and
-            // the int casts truncate toward zero. For Width 40, pathWidth is 3.2 and pathHeight
-            // 10.4, which gives Rectangle(-1, -10, 3, 20).
-            double pathWidth = Width * 0.08;
-            double pathHeight = Width * 0.26f;
-
-
-            Rectangle shapeRectangle = new Rectangle(
-                (int)((-1.0 * pathWidth) / 2),
-                (int)(-1.0 * pathHeight),
-                (int)(pathWidth),
-                (int)(2 * pathHeight));
-
-            GraphicsPath path = new GraphicsPath();
-            path.AddRectangle(shapeRectangle);
-
-            return path;
+            // The complex marker is a single bar that renderComplex draws at four angles. For
+            // Width 40 the bar is 3.2 by 20.8.
+            return createBarPath(Width * 0.08f);
         }
 
         private GraphicsPath createDataBasedPath()
         {
             // draw a X inside the shape          
-            double pathWidth = Width * 0.10;
             // This is the same bar as the complex marker but slightly wider. renderDataBased draws
-            // it at plus and minus 45 degrees to form an X. For Width 40 it gives Rectangle(-2,
-            // -10, 4, 20).
-            double pathHeight = Width * 0.26f;
-
-
-            Rectangle shapeRectangle = new Rectangle(
-                (int)((-1.0 * pathWidth) / 2),
-                (int)(-1.0 * pathHeight),
-                (int)(pathWidth),
-                (int)(2 * pathHeight));
+            // it at plus and minus 45 degrees to form an X. For Width 40 the bar is 4 by 20.8.
+            return createBarPath(Width * 0.10f);
+        }
+
+        private GraphicsPath createBarPath(float thickness)
+        {
+            // An upright bar centred on the origin, not on the shape, because the render methods
+            // move it to the centre and rotate it. The coordinates are kept as fractions: rounding
+            // them to integers would push the bar off the origin, so that the rotated bars no
+            // longer cross at one point, and would leave no thickness at small sizes.
+            float halfLength = Width * 0.26f;
+
+            RectangleF shapeRectangle = new RectangleF(
+                -thickness / 2.0f,
+                -halfLength,
+                thickness,
+                2.0f * halfLength);
 
             GraphicsPath path = new GraphicsPath();
             path.AddRectangle(shapeRectangle);
@@ -251,13 +243,23 @@
         {
             GraphicsPath path = new GraphicsPath();
             FontFamily fontFamily = new FontFamily("Arial");
-            Rectangle shapeRectangle = new Rectangle(0, 0, (int)Width, (int)Height);
             StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
-            stringFormat.Alignment = StringAlignment.Center;
             // The plus sign is built from Arial glyph outlines. Style value 1 is bold and the em
-            // size is 90% of Height. The string is centred horizontally in a rectangle the size of
-            // the shape, while its vertical placement stays at the top.
-            path.AddString("+", fontFamily, 1, Height*0.9f, shapeRectangle, stringFormat);
+            // size is 90% of Height. The layout position does not matter, because the outline is
+            // moved to the centre below.
+            path.AddString("+", fontFamily, 1, Height*0.9f, new PointF(0.0f, 0.0f), stringFormat);
+
+            // Centre the outline itself. Aligning the string would only centre its line box, which
+            // includes the font's ascent, descent and side bearings.
+            RectangleF bounds = path.GetBounds();
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.Translate(
+                    Width / 2.0f - (bounds.X + bounds.Width / 2.0f),
+                    Height / 2.0f - (bounds.Y + bounds.Height / 2.0f));
+                path.Transform(matrix);
+            }
+
             return path;
         }
 
@@ -361,49 +363,18 @@
             using (Brush brush = new SolidBrush(this.BorderColor))
             {
                 // this is a path showing an "x" , it repeates twice for 90° ,  and twice for 45°          
-                Matrix matrix = new Matrix();
-                // Unlike renderDataBased, this method transforms the cached path itself. After
-                // each draw it applies the inverse matrix to move the path back to the origin
-                // before the next rotation. Without these inversions the offsets would pile up
-                // between bars, and the next Render would start from a moved path. The four passes
-                // at 0, 45, 90 and -45 degrees give four bars crossing at the centre.
-                matrix.Translate(Width / 2.0f, Height / 2.0f);
-
-                path.Transform(matrix);
-
-                graphics.DrawPath(base.DefaultPen, path);
-                graphics.FillPath(brush, path);
-   
-
-                matrix.Invert();
-                path.Transform(matrix);
-                matrix = new Matrix();
-                matrix.Translate(Width / 2.0f, Height / 2.0f);
-                matrix.Rotate(45);
-
-                path.Transform(matrix);
-                graphics.DrawPath(DefaultPen, path);
-                graphics.FillPath(brush, path);
-                matrix.Invert();
-                path.Transform(matrix);
-                matrix = new Matrix();          
-                matrix.Translate(Width / 2.0f, Height / 2.0f);
-                matrix.Rotate(90);
-                path.Transform(matrix);
-                graphics.DrawPath(DefaultPen, path);
-                graphics.FillPath(brush, path);
-
-                matrix.Invert();
-                path.Transform(matrix);
-                matrix = new Matrix();
-                matrix.Translate(Width / 2.0f, Height / 2.0f);
-                matrix.Rotate(-45);
-
-                path.Transform(matrix);
-                graphics.DrawPath(DefaultPen, path);
-                graphics.FillPath(brush, path);
-                matrix.Invert();
-                path.Transform(matrix);
+                // The Graphics is transformed and the cached path is only read. Moving the path
+                // and then moving it back would leave a small rounding error in it on every
+                // Render. The four passes give four bars crossing at the centre.
+                foreach (float angle in new float[] { 0.0f, 45.0f, 90.0f, -45.0f })
+                {
+                    GraphicsState gState = graphics.Save();
+                    graphics.TranslateTransform(Width / 2.0f, Height / 2.0f);
+                    graphics.RotateTransform(angle);
+                    graphics.DrawPath(DefaultPen, path);
+                    graphics.FillPath(brush, path);
+                    graphics.Restore(gState);
+                }
             }
         }
 
